Audio downloads only work properly for MP3. Whatever the url points at, the download is requested and decoded as MPEG, so a WAV, Ogg Vorbis or AIFF file is handed to the wrong decoder and probably fails with a message that doesn't say why. We want these formats to load when the url's file extension shows them. A caller who knows the format of a url without an extension should be able to state it. The result should carry the format used, and conversion failures should name it along with the content type the server sent. Urls with no recognised extension must still load as MPEG.

HttpGetAudioClip builds its request with UnityWebRequestMultimedia.GetAudioClip(url, AudioType.MPEG). The second argument is a literal, so the url has no influence on the format and neither does the caller: the signature takes a url, needCache and keepRawBytes, and nothing about the kind of audio. The comment at the top of the file says the same, describing the job as downloading an MP3.

Unity wants the audio type up front because it configures the download handler that later turns the bytes into a clip. With MPEG fixed there, a perfectly good WAV reaches a handler that was told to expect something else. How badly that goes probably depends on the platform, since some decoders look at the data themselves, but the request is wrong in every case. When GetContent returns null, the caller reads "unable to convert AudioClip from request", which points at neither the format we assumed nor the one the server delivered.

The type has to be known before anything is sent, which narrows the choices. Reading the Content-Type header would be the most faithful source, but it only arrives with the response, when the handler already exists. Asking the server first with a separate request would double the round trips for every sound, and some servers probably answer such requests badly. The extension in the url is available immediately, costs nothing, and is right for ordinary static audio files, so I use that as the main source.

An extension is not always there. Urls that identify a sound by an id alone give no hint, and guessing from the rest of the text would be fragile. For those I add an optional last parameter, audioType, defaulting to AudioType.UNKNOWN, which means "work it out from the url". UNKNOWN is a natural marker because it is Unity's own name for a format nobody has stated. Any other value is passed to Unity as it stands, so a caller can also overrule a misleading extension. I do not try to validate that choice: if it is wrong, the conversion fails and the message says which type was tried.

TTAudioManager calls the method with three positional arguments and then checks errCode against ErrorCode.OK and audioClip against null. Because the new parameter comes last and has a default, that call compiles untouched, and it gains the extension lookup without knowing about it. The fields it reads keep their names and meaning.

The lookup is a small dictionary from extension to AudioType, covering .mp3, .wav, .ogg, .aif and .aiff, compared without regard to case so that JUMP.WAV behaves like jump.wav. Everything else falls back to MPEG, which is what every url gets today. That matters for formats such as .m4a: a platform that happens to accept one under the MPEG label sees the same request as before, rather than a new refusal from us. I would rather leave an unknown extension alone than start rejecting it.

Extracting the extension needs some care. Query and fragment come off first, because a version number or token there can contain a dot. After that I take everything from the last dot. I do not need a separate check that this dot lies in the final path segment: for "v1.2/jump" the candidate is ".2/jump", which is not a key, so the fallback applies, and a dot in a host name misses in the same way. I avoid Path.GetExtension because it is meant for file system paths and, on older runtimes, throws for characters it considers invalid. An empty or null url gets the MPEG default from the lookup and goes on to GetAudioClip as now, so the lookup adds no exception of its own.

Take "sounds/jump.wav?v=1.2". At present GetAudioClip receives AudioType.MPEG. With the change the query is cut, the remaining path is "sounds/jump.wav", the extension is ".wav", and GetAudioClip receives AudioType.WAV. Had the query stayed in place, the last dot would have produced ".2" and we would have been back at MPEG. For "sounds/jump.mp3" the answer is MPEG before and after.

Now take "sounds/42" where the server returns a WAV labelled audio/wav. There is no dot, so the type is MPEG under both versions. If GetContent yields null, the message is "unable to convert AudioClip from request" today and becomes "unable to convert AudioClip from request (MPEG, server sent audio/wav)". That tells the developer to pass the type explicitly. If the header is missing, only the type stands in the parentheses. The message in the catch block gets the same detail and still ends with the exception. Both paths continue to set ErrorCode.FAIL.

AudioResult also gets an audioType field. The method can hand back raw bytes through data when keepRawBytes is set, and as long as everything was MPEG those bytes needed no label. Once several formats are possible, anyone who stores them and decodes them later has to know which one they hold. I fill the field as soon as the type is settled, so failed results carry it as well. Whether the caller that keeps bytes today decodes them again under a fixed type still has to be checked, because its WAV downloads would need this value.

One thing deserves a run on real targets: decoder support differs between platforms, and the container runtime probably has its own rules. Naming the true format should be at least as good as a false MPEG label, but Ogg Vorbis there is the case I would try first.

Tests should pin the lookup: each listed extension, mixed case, a query containing a dot, a fragment, a path without an extension, an unlisted extension, and null, with the last three giving MPEG. Beyond that, an explicit WAV for an extensionless url should reach the result's audioType unchanged, an explicit MPEG for a .wav url should win over the extension, and a three-argument call for an MP3 should still return a clip with ErrorCode.OK.

@@ -1,9 +1,11 @@
 /*
- * Downloads an MP3 into a Unity AudioClip with UnityWebRequest and reports the outcome in an
- * AudioResult rather than throwing. In the container runtime a cache header can be sent; the
- * request is then polled with Task.Yield until done, the clip is decoded, and the raw bytes are
- * kept if asked for.
+ * Downloads an audio file into a Unity AudioClip with UnityWebRequest and reports the outcome in
+ * an AudioResult rather than throwing. The format is the one the caller states, or else follows
+ * from the url's extension, with MPEG as the fallback. In the container runtime a cache header can
+ * be sent; the request is then polled with Task.Yield until done, the clip is decoded, and the raw
+ * bytes are kept if asked for.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,14 +15,35 @@
     internal class TTNetwork
     {
         private const string CACHE_FILE_HEADER = "x-sc-cache-file";
+        private const string CONTENT_TYPE_HEADER = "Content-Type";
+
+        // Used when neither the caller nor the url's extension tells the format.
+        private const AudioType DEFAULT_AUDIO_TYPE = AudioType.MPEG;
+
+        private static readonly Dictionary<string, AudioType> AUDIO_TYPES_BY_EXTENSION =
+            new Dictionary<string, AudioType>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                {".mp3", AudioType.MPEG},
+                {".wav", AudioType.WAV},
+                {".ogg", AudioType.OGGVORBIS},
+                {".aif", AudioType.AIFF},
+                {".aiff", AudioType.AIFF},
+            };
 
         internal static async Task<AudioResult> HttpGetAudioClip(string url, bool needCache = false,
-            bool keepRawBytes = false)
+            bool keepRawBytes = false, AudioType audioType = AudioType.UNKNOWN)
         {
+            // UNKNOWN means the caller leaves the choice to the url.
+            if (audioType == AudioType.UNKNOWN)
+            {
+                audioType = GetAudioTypeFromUrl(url);
+            }
+
             // Starts as a failure, so every early return reports FAIL unless the success path
             // overwrites it.
             var result = new AudioResult {errCode = ErrorCode.FAIL, errMsg = "fail"};
-            using var request = UnityWebRequestMultimedia.GetAudioClip(url, AudioType.MPEG);
+            result.audioType = audioType;
+            using var request = UnityWebRequestMultimedia.GetAudioClip(url, audioType);
             if (TTUtils.IsContainerRuntime())
             {
                 if (needCache)
@@ -53,7 +76,8 @@
                 var audioClip = DownloadHandlerAudioClip.GetContent(request);
                 if (audioClip == null)
                 {
-                    result.errMsg = $"unable to convert AudioClip from request";
+                    result.errMsg =
+                        $"unable to convert AudioClip from request ({DescribeFormat(request, audioType)})";
                     result.errCode = ErrorCode.FAIL;
                     return result;
                 }
@@ -70,13 +94,46 @@
             }
             catch (System.Exception e)
             {
-                result.errMsg = $"convert AudioClip from request failed, {e}";
+                result.errMsg =
+                    $"convert AudioClip from request failed ({DescribeFormat(request, audioType)}), {e}";
                 result.errCode = ErrorCode.FAIL;
                 return result;
             }
 
 
             return result;
+        }
+
+        // Looks up the extension at the end of the url's path. Query and fragment are cut off
+        // first, since either may hold a dot of its own.
+        private static AudioType GetAudioTypeFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return DEFAULT_AUDIO_TYPE;
+            }
+
+            var pathEnd = url.IndexOfAny(new[] {'?', '#'});
+            var path = pathEnd >= 0 ? url.Substring(0, pathEnd) : url;
+            var dot = path.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return DEFAULT_AUDIO_TYPE;
+            }
+
+            return AUDIO_TYPES_BY_EXTENSION.TryGetValue(path.Substring(dot), out var audioType)
+                ? audioType
+                : DEFAULT_AUDIO_TYPE;
+        }
+
+        // Names the format that was tried and, if the server sent one, the content type, so that a
+        // mismatch between the two shows in the error message.
+        private static string DescribeFormat(UnityWebRequest request, AudioType audioType)
+        {
+            var contentType = request.GetResponseHeader(CONTENT_TYPE_HEADER);
+            return string.IsNullOrEmpty(contentType)
+                ? $"{audioType}"
+                : $"{audioType}, server sent {contentType}";
         }
 
         internal enum ErrorCode
@@ -99,6 +156,8 @@
             public string errMsg = "ok";
             public byte[] data;
             public AudioClip audioClip;
+            // The format the file was requested as; it also applies to the raw bytes in data.
+            public AudioType audioType;
         }
     }
 }
